The Change Password dialog always masks both boxes with the system password character, and offers no way to see what was typed. When the two entries do not match, the user is told so and the confirmation box is cleared, but they still cannot see whether the first entry holds a typo. The result is repeated blind retyping, or a password set with a mistake nobody noticed. The dialog should offer an opt-in way to reveal both entries while typing. It should start masked, and what is accepted and returned must not change.

Today both `txtNewPassword` and `txtConfirmPassword` are created with `UseSystemPasswordChar = true`, and nothing in the form ever changes that. `BtnOk_Click` refuses a whitespace-only entry first. It then compares the two boxes, and on a mismatch it shows "The passwords do not match.", clears only the confirmation box and puts focus there. That keeps the first entry so it can be retyped against, but the user cannot see that entry. If the typo is in the first box, every new attempt in the second box fails again. The user's only way out is to clear both boxes and start over, still blind.

The need, then, is a visible switch that unmasks both boxes together, and that the user turns on deliberately. A checkbox labelled "Show passwords" fits the dialog's existing controls. It does not need a new icon or an owner-drawn button inside the text box. Toggling `UseSystemPasswordChar` on both boxes from its `CheckedChanged` handler is the smallest way to do it. The property is already what the form uses for masking, so the masked state stays exactly as it is now. The checkbox defaults to unchecked, so opening the dialog looks and behaves as it does today.

I considered a separate reveal control for each box. I reject it because the whole point of the dialog is comparing two entries. Revealing one and not the other still leaves the user guessing which one is wrong. I also considered switching `PasswordChar` instead of `UseSystemPasswordChar`. That would mix two masking mechanisms on the same control, and the designer code already settled on the system one.

Placement matters because the form is a fixed dialog with `ClientSize` 390 by 140. The OK and Cancel buttons sit at y 95 with a height of 30, starting at x 190. The space to the left of them on that row is empty, since the labels start at x 20. An auto-sized checkbox at (20, 101) fits there, vertically centred against the buttons. This means the buttons do not move and the client size does not grow, so the dialog's footprint is unchanged. It uses the same "Microsoft Sans Serif" 9-point face as the labels, but regular weight so it does not read as a field caption. It is also white, to stay readable on the dark `BackColor`.

For tab order, the existing controls run 0 to 3: the two boxes, OK, then Cancel. I give the checkbox `TabIndex` 4 rather than renumbering the buttons. That way Tab from the confirmation box still lands on OK, as it does today, and the reveal switch is two more Tabs away. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`, because neither assignment is touched. Pressing Space on the focused checkbox toggles it like any checkbox.

The validation path does not change at all. `BtnOk_Click` reads `txtNewPassword.Text` and `txtConfirmPassword.Text`. Masking is a display property and does not alter `Text`, so the whitespace check, the comparison and the untrimmed assignment to `NewPassword` behave identically in both states. Suppose the user types "rahsia" in both boxes. Today they see six mask characters in each box, and OK sets `NewPassword` to "rahsia". With the checkbox ticked they see "rahsia" in both, and OK still sets `NewPassword` to "rahsia". The License Manager then probably hashes that value exactly as before.

Take a mismatch case next, "rahsai" in the first box and "rahsia" in the second. Today OK shows the mismatch warning and clears the second box, and the user sees only six dots in the first box. With the checkbox ticked, the same warning appears and the second box is still cleared. The first box now plainly shows "rahsai", so the user can fix it instead of retyping the confirmation again.

For edge cases: setting `UseSystemPasswordChar` while the handle exists makes WinForms rebuild the text box window. The text survives that, which is all the dialog needs. The handler sets both boxes from the single `Checked` value rather than flipping each one. This means the two boxes can never drift into different states, even if the handler somehow runs twice. Clearing the confirmation box on a mismatch leaves its masking as the checkbox says. Cancel and Escape still leave `NewPassword` unset, because the cancel path never goes through `BtnOk_Click`. Each use of the dialog probably creates a fresh form inside a `using` block, so the reveal state never carries over between openings. That is the safe default.

Beyond the field, the handler, the construction and the designer block in `InitializeComponent`, the checkbox must be added to `Controls`. Its `CheckedChanged` event must also be wired there, next to where `btnOk.Click` is wired today. The header comment describes how the dialog closes and what it returns. I add a sentence there saying the boxes start masked and the checkbox only changes display. That keeps the header an accurate summary of the form's behaviour.

A test should pin down three things. A freshly constructed form has both boxes masked and the checkbox unchecked. Checking it sets `UseSystemPasswordChar` to false on both boxes, and unchecking restores true on both. Accepting with the checkbox ticked and "rahsia" in both boxes still yields a `NewPassword` of "rahsia", the same as the existing assertion for the masked case.

@@ -3,6 +3,8 @@
  * dialog is accepted. OK goes through BtnOk_Click, which validates before setting DialogResult.
  * Cancel and the Escape key close the dialog through btnCancel's preset DialogResult and leave
  * NewPassword unset.
+ * Both boxes start masked; the "Show passwords" checkbox only switches how they are displayed
+ * and never affects what is validated or returned.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private TextBox txtNewPassword;
         private Label lblConfirm;
         private TextBox txtConfirmPassword;
+        private CheckBox chkShowPassword;
         private Button btnOk;
         private Button btnCancel;
 
@@ -61,6 +64,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Reveals or masks both boxes together, so the two entries can be compared by eye. Both
+        /// are set from the one Checked value, which keeps them from ever drifting apart.
+        /// </summary>
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = chkShowPassword.Checked;
+            txtNewPassword.UseSystemPasswordChar = !show;
+            txtConfirmPassword.UseSystemPasswordChar = !show;
+        }
+
         #region Form Designer Initialization Code
 
         private void InitializeComponent()
@@ -69,6 +83,7 @@
             txtNewPassword = new TextBox();
             lblConfirm = new Label();
             txtConfirmPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -113,6 +128,18 @@
             txtConfirmPassword.TabIndex = 1;
             txtConfirmPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Checked = false;
+            chkShowPassword.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkShowPassword.ForeColor = Color.White;
+            chkShowPassword.Location = new Point(20, 101);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 4;
+            chkShowPassword.Text = "Show passwords";
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+            // 
             // btnOk
             // 
             btnOk.BackColor = Color.FromArgb(0, 122, 204);
@@ -151,6 +178,7 @@
             Controls.Add(txtConfirmPassword);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(chkShowPassword);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
